The set forms accept names that are not really names. Create only checks the raw length of the field, so three spaces or " ab " can be submitted. The editor's Save button checks nothing at all, so a set can be renamed to an empty string. Surrounding whitespace in names and descriptions is sent to the server unchanged. When Create is disabled, the form never says why.

Both forms should judge the name after trimming and reject blank, too-short or tab/line-break names. Each form should show a short reason under the name field and send trimmed text.

The create and edit forms each guard their submit button in different ways. In the create form, `GUI.enabled` is `!setMgr.IsCreating && newSetName.Length >= 3`, and the raw `newSetName` and `newSetDescription` strings go straight to `setMgr.CreateSet`. In the editor, Save is gated only by `!setMgr.IsUpdating`, and `editSetName` and `editSetDescription` go straight to `setMgr.UpdateSet`. So the editor applies no rule to the name, and the create form applies a rule that counts whitespace as content.

Here is what that means in practice. Typing three spaces into the create form gives `newSetName.Length` of 3, so Create is enabled and the server receives `"   "` as a set name. Typing " ab " gives length 4, which is also enabled, and the name arrives with its spaces. In the editor, clearing the name field entirely still leaves Save enabled, and `UpdateSet` is called with an empty name. The set list then renders `[id] ` with nothing after it, and the user has no obvious way to pick that set out. Whatever the server does with such names, the client should not be offering them.

The second gap is feedback. When Create is greyed out, nothing on screen says why. The comment above the gate explains the three-character rule, but the user never sees it. The editor has no rule, so it has nothing to explain.

I want one rule shared by both forms, so the two cannot drift apart again. I'll write a small static helper that takes the raw field text and returns either null, meaning acceptable, or a short human-readable reason. Returning the message rather than a bool lets the same call both gate the button and feed the label, with no second pass to work out the reason. The helper trims first and then checks in order: an empty trimmed name gives "Set name is required.", a trimmed length below the minimum gives "Set name must be at least 3 characters.", and any control character gives "Set name cannot contain tabs or line breaks." The minimum becomes a named constant next to the `PanelMode` enum. The number 3 then lives in one place instead of being repeated in a comparison and a comment.

I thought about putting the trimming into the text fields themselves, by reassigning `newSetName = newSetName.Trim()` every frame. That would make it impossible to type a space between two words, because the trailing space would vanish before the next character arrives. So the fields keep exactly what the user typed. Trimming happens only in validation and at the moment of submission. A second small helper, `CleanSetText`, does the null-safe trim applied to both name and description before they are passed to `CreateSet` or `UpdateSet`. Descriptions get no validation, because an empty description is legitimate. They are only trimmed, so a TextArea that ends in a stray newline or spaces is not stored that way.

The control-character check covers tabs and line breaks pasted into a single-line `TextField`. IMGUI probably lets a pasted tab through. A name with a tab or newline in it would display oddly in the one-line set list label, and it is almost certainly an accident. I use `char.IsControl` on the trimmed string, which is in the standard library. Whitespace at the ends has already been trimmed away, so tabs and line breaks are reported by this check only when they are interior.

In the create form, the reason appears as an `errorStyle` label directly under the name field. It is shown only when the field has some text. An untouched, empty form with a disabled Create button explains itself, and shouting "required" before the user has typed anything is noise. A whitespace-only field does have text, so it gets "Set name is required.", which is exactly the case that used to slip through. The gate becomes `!setMgr.IsCreating && newNameError == null`. I'll rewrite the comment above it so it describes the trimmed rule instead of the raw length check it currently states.

In the editor, the field usually opens holding the set's existing name, so the reason label is shown whenever the name fails, with no empty-field exception. If the user clears the name, the message appears at once and Save goes grey. Save's gate becomes `!setMgr.IsUpdating && editNameError == null`. The existing comment explains that Save is disabled while an update is pending, and I'll extend it to mention the name rule. It also says Publish is not gated by that flag, and that stays true: "Publish Map Here" is untouched and still uses the typed `editSetName` for its status text, as its own comment says.

One consequence is worth stating. If a set already exists on the server with a name that fails the new rule, for example one that was created as "ab" or as spaces before this change, the editor will show the reason and refuse to save until the name is fixed. I think that is right: editing is the natural moment to repair such a name, and the message tells the user what to change.

Here are the concrete outcomes. Under the present lines, creating with "   " enables Create and sends "   ". Under the new lines, the trimmed name is "", the label reads "Set name is required.", and Create is disabled. Creating with " ab " currently sends " ab ". Now the trimmed "ab" has length 2, the label reads "Set name must be at least 3 characters.", and Create is disabled. Editing a set to "  Castle " currently saves it with its padding, while the new code passes "Castle" to `UpdateSet`, and a description of "A tower\n\n" is sent as "A tower". "ab\tc" has length 4 and would pass the old create check. Now it gets the tabs-or-line-breaks message.

The success and failure callbacks stay as they are. Create still returns to the manager only when `ok`, and Save still does the same. On failure the form keeps its fields. Those fields now hold the user's untrimmed text, which is fine because the trimmed form is recomputed on the next submit. The request-pending flags still disable the buttons exactly as before, and the validation is simply an extra condition joined with `&&`.

Nothing outside the two forms changes. `ExportMapToBytes`, which other code and the set tests call directly, is not affected, so exported bytes and the upload path are identical. The names of existing members are kept, and the helpers are private. The manager view, login and publish flows are unchanged.

A test for this should pin down the helper's verdicts rather than IMGUI layout. Null, "" and "   " should give the required message. " ab " and "ab" should give the minimum-length message. "abc" and "  abc  " should pass. "a\tbc" and "ab\nc" should give the control-character message. The submit path should also be checked: a name of "  Castle " and a description with trailing whitespace should reach `CreateSet` and `UpdateSet` trimmed. Since the helpers are private, those checks probably have to go through a thin seam or reflection. Whichever is used, the boundary of exactly three trimmed characters should be covered explicitly.

@@ -40,6 +40,9 @@
     private GUIStyle btnStyle, btnActiveStyle, statusStyle, sectionStyle;
 
     private enum PanelMode { None, Login, SetManager, SetEditor, CreateSet }
+
+    // A set name must have at least this many characters once surrounding whitespace is trimmed.
+    private const int MinSetNameLength = 3;
 
     // ─── MonoBehaviour ─────────────────────────────────────────────────
 
@@ -314,6 +317,10 @@
         GUILayout.Space(12f);
         GUILayout.Label("Set Name", labelStyle);
         editSetName = GUILayout.TextField(editSetName, GUILayout.Height(26f));
+        // An existing set can be renamed, but never to a blank, too-short or multi-line name.
+        string editNameError = ValidateSetName(editSetName);
+        if (editNameError != null)
+            GUILayout.Label(editNameError, errorStyle);
 
         GUILayout.Space(8f);
         GUILayout.Label("Description", labelStyle);
@@ -333,13 +340,13 @@
         GUILayout.Space(8f);
         GUILayout.BeginHorizontal();
         // Save is disabled while an update is pending, so a second click cannot send another
-        // request. Publish is not gated by this flag.
-        GUI.enabled = !setMgr.IsUpdating;
+        // request, and while the name fails validation. Publish is not gated by either.
+        GUI.enabled = !setMgr.IsUpdating && editNameError == null;
         if (GUILayout.Button("Save Changes", btnActiveStyle, GUILayout.Height(32f)))
         {
             // The panel returns to the manager only when the update succeeds. On failure the
-            // edited fields stay for another try.
-            setMgr.UpdateSet(editSetId, editSetName, editSetDescription, editSetActive,
+            // edited fields stay for another try. Name and description are sent trimmed.
+            setMgr.UpdateSet(editSetId, CleanSetText(editSetName), CleanSetText(editSetDescription), editSetActive,
                 (ok) => { if (ok) mode = PanelMode.SetManager; });
         }
         GUI.enabled = true;
@@ -368,6 +375,11 @@
         GUILayout.Space(12f);
         GUILayout.Label("Set Name", labelStyle);
         newSetName = GUILayout.TextField(newSetName, GUILayout.Height(26f));
+        // The name is judged after trimming, so "   " or " ab " is rejected just like "ab". The
+        // reason is shown once something has been typed; an empty form just keeps Create disabled.
+        string newNameError = ValidateSetName(newSetName);
+        if (newNameError != null && newSetName.Length > 0)
+            GUILayout.Label(newNameError, errorStyle);
         GUILayout.Space(8f);
         GUILayout.Label("Description", labelStyle);
         newSetDescription = GUILayout.TextArea(newSetDescription, GUILayout.Height(80f));
@@ -379,12 +391,13 @@
 
         GUILayout.Space(8f);
         GUILayout.BeginHorizontal();
-        // Create stays disabled until the name has at least 3 characters and no create request is
-        // pending. For example, "ab" cannot be submitted.
-        GUI.enabled = !setMgr.IsCreating && newSetName.Length >= 3;
+        // Create stays disabled until the trimmed name has at least MinSetNameLength characters,
+        // contains no tabs or line breaks, and no create request is pending. For example, "ab"
+        // and " ab " cannot be submitted.
+        GUI.enabled = !setMgr.IsCreating && newNameError == null;
         if (GUILayout.Button("Create", btnActiveStyle, GUILayout.Height(32f)))
         {
-            setMgr.CreateSet(newSetName, newSetDescription, (ok, id) =>
+            setMgr.CreateSet(CleanSetText(newSetName), CleanSetText(newSetDescription), (ok, id) =>
             {
                 // On failure the form stays open with its input, and the manager's LastError is
                 // shown above.
@@ -397,6 +410,37 @@
         GUILayout.EndHorizontal();
 
         GUILayout.EndArea();
+    }
+
+    // ─── Set input validation ──────────────────────────────────────────
+
+    /// <summary>
+    /// Returns a short message describing why the name cannot be submitted, or null when it is
+    /// acceptable. The name is judged after trimming surrounding whitespace.
+    /// </summary>
+    private static string ValidateSetName(string name)
+    {
+        string trimmed = CleanSetText(name);
+        if (trimmed.Length == 0)
+            return "Set name is required.";
+        if (trimmed.Length < MinSetNameLength)
+            return $"Set name must be at least {MinSetNameLength} characters.";
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            // Tabs or line breaks pasted into the field would break the one-line set list label.
+            if (char.IsControl(trimmed[i]))
+                return "Set name cannot contain tabs or line breaks.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace from set text before it is sent. The fields themselves keep
+    /// what was typed, so spaces between words can still be entered.
+    /// </summary>
+    private static string CleanSetText(string text)
+    {
+        return (text ?? "").Trim();
     }
 
     // ─── Publish helper ────────────────────────────────────────────────
